The rules for reading a named value from a SerializationInfo are spelled out separately in GetValueOrDefault, GetValueOrFactory and HasValue, so a change to how entries are matched has to be made three times and can easily drift. The same habit shows elsewhere in the file: the CloneOptions constructors repeat the same field assignments, the missing-file fallback in LoadFromFile is longer than it needs to be, and SaveToFile ends with a cleanup that has nothing left to clean. Please state each rule once. Signatures, results, defaults, exceptions and the saved file format must stay as they are.

GetValueOrDefault, GetValueOrFactory and HasValue each open an enumerator on the SerializationInfo, walk it, and compare names with string.CompareOrdinal. The first two are identical down to the cast and the null check, and differ only in their last statement: one returns defaultValue, the other returns factory(). HasValue runs the same loop but stops at the name match and never looks at the value. So the matching rule exists three times and the rule that null counts as absent exists twice, with nothing keeping the copies in step.

There are really two separate rules here. One is how an entry is found: an ordinal, case-sensitive comparison over the enumerator. The other is when a found entry supplies a value: cast it to T and accept it unless it is null. HasValue needs only the first, because an entry holding null must still make it return true. That decides the split: a private lookup, TryFindEntry, hands back the matching entry, and the cast and null check stay outside it, in GetValueOrFactory.

GetValueOrDefault then becomes a call to GetValueOrFactory with a lambda that returns defaultValue. I prefer this direction to the reverse, because a factory must run only when it is needed, and building its result up front to pass as a default would break that. The cost is one small closure per read, which is negligible next to walking the entries of settings being deserialised. I also considered calling SerializationInfo.GetValue inside a try block, but it throws for an absent name, and catching that would make a normal case exceptional and could hide conversion failures.

One difference in the loop needs checking. Today, when a matching entry holds null, the first two methods carry on scanning, whereas the shared lookup stops at the first match. That would matter only if one SerializationInfo could hold the same name twice, and AddValue refuses a duplicate name. After a null match the remaining entries therefore cannot match, and both forms end at the fallback.

Take an info with an entry "Title" holding null, read as a string with the default "none". The present loop matches, casts null to string, rejects it, finds nothing further and returns "none". With the new lines TryFindEntry returns true, the cast gives null, the check rejects it, and the lambda supplies "none". HasValue for "Title" is true both before and after. Asking for "title" in lower case finds no entry either way, since the comparison stays ordinal.

The awkward case is a value type. If an entry "Port" holds the integer 8080, reading it as int gives 8080 under both forms. If it holds null, the unboxing cast throws a NullReferenceException today, before the null check is reached. I keep the cast exactly as (T)entry.Value ahead of that check, so it still throws; replacing it with an "is T" test would look neater but would quietly turn the exception into the default. The same holds for a stored string read as int, which still fails with an InvalidCastException.

The public signatures do not move, including the optional defaultValue parameter and the type parameter on HasValue that its body does not use. DatabaseSettings, for instance, reads an old entry through GetValueOrDefault<string> with an explicit null default, and that call compiles unchanged and still yields null when the entry is absent. The explanation of why entries are scanned at all belongs with the lookup, so that comment moves there, and the summary on GetValueOrDefault describes only its result.

In LoadFromFile the missing-file branch uses four lines to choose between default(T) and factory(). A conditional expression says the same thing. I keep it inside the try block, because a factory that throws there is currently caught, logged and then invoked a second time by the handler, and moving the branch out would change that. I also leave the handler alone: it looks similar, but without a factory it rethrows rather than returning default(T), so folding the two together would blur a real distinction.

SaveToFile finishes by checking whether the temporary file still exists and deleting it. That check is reached only after File.Move has returned, and a successful move leaves nothing under the temporary name. If the move fails, it throws and the check is skipped. So the trailing block helps in neither outcome, and removing it leaves the move as the final step. The delete of the old target just before the move has to stay, since File.Move does not overwrite.

The CloneOptions constructors are the same problem in another form. Each assigns application, context, a new List<Type> and a Toggle, and the shorter ones vary only in passing null for the context or Toggle.Value0 for the state. Chaining them to the constructor that takes all three arguments leaves one place that fills the readonly fields. With an application and a state of Toggle.Value0, for example, both forms give a null context, an empty list and Toggle.Value0.

Chaining does not make instances share a list, because the full constructor body runs for every construction and allocates each time. The static Default is untouched as well: it is the zero value, no constructor runs for it, and its list stays null. Overload choice for callers is unaffected because the parameter lists are the same. The summary about each constructor allocating a list needs rewording, since the allocation now sits in the constructor the others lead to.

Tests should pin the points where a careless merge would slip: an absent name, a null entry, a name differing only in case, and a wrongly typed value, each read through both value readers, plus HasValue on a null entry. A factory that counts its calls should show zero when a value is present and one when it is absent. A save over an existing file should leave the target and no temporary file, and two CloneOptions built by any constructor should hold different list instances.

@@ -60,53 +60,49 @@
         }
 
         /// <summary>
-        /// Scans the entries because SerializationInfo.GetValue throws for an absent name. A null
-        /// stored value also counts as absent and gives defaultValue, while a value of another type
-        /// makes the cast throw.
+        /// Returns the stored value, or defaultValue when the entry is absent or holds null. A
+        /// stored value of another type makes the cast throw.
         /// </summary>
         public static T GetValueOrDefault<T>(SerializationInfo info, string name, T defaultValue = default(T)) {
+            return GetValueOrFactory<T>(info, name, () => defaultValue);
+        }
+
+        /// <summary>
+        /// Same scan as GetValueOrDefault, but the fallback is built by the factory only when it is
+        /// needed.
+        /// </summary>
+        public static T GetValueOrFactory<T>(SerializationInfo info, string name, Func<T> factory) {
+            SerializationEntry entry;
+            if (TryFindEntry(info, name, out entry)) {
+                T value = (T)entry.Value;
+                if (value != null) {
+                    return value;
+                }
+            }
+            return factory();
+        }
+
+        /// <summary>
+        /// True when an entry of that name exists, even if its value is null; T is not used.
+        /// </summary>
+        public static bool HasValue<T>(SerializationInfo info, string name) {
+            SerializationEntry entry;
+            return TryFindEntry(info, name, out entry);
+        }
+
+        /// <summary>
+        /// Scans the entries by ordinal name because SerializationInfo.GetValue throws for an
+        /// absent name. An entry whose value is null still counts as found.
+        /// </summary>
+        private static bool TryFindEntry(SerializationInfo info, string name, out SerializationEntry entry) {
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
             while (enumerator.MoveNext()) {
-                SerializationEntry entry = enumerator.Current;
-                if (string.CompareOrdinal(name, entry.Name) == 0) {
-                    T value = (T)entry.Value;
-                    if (value != null) {
-                        return value;
-                    }
-                }
-            }
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Same scan as GetValueOrDefault, but the fallback is built by the factory only when it is
-        /// needed.
-        /// </summary>
-        public static T GetValueOrFactory<T>(SerializationInfo info, string name, Func<T> factory) {
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                SerializationEntry entry = enumerator.Current;
-                if (string.CompareOrdinal(name, entry.Name) == 0) {
-                    T value = (T)entry.Value;
-                    if (value != null) {
-                        return value;
-                    }
-                }
-            }
-            return factory();
-        }
-
-        /// <summary>
-        /// True when an entry of that name exists, even if its value is null; T is not used.
-        /// </summary>
-        public static bool HasValue<T>(SerializationInfo info, string name) {
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext()) {
-                SerializationEntry entry = enumerator.Current;
+                entry = enumerator.Current;
                 if (string.CompareOrdinal(name, entry.Name) == 0) {
                     return true;
                 }
             }
+            entry = default(SerializationEntry);
             return false;
         }
 
@@ -117,10 +113,7 @@
         public static T LoadFromFile<T>(string fileName, Func<T> factory = null) {
             try {
                 if (!File.Exists(fileName)) {
-                    if (factory == null) {
-                        return default(T);
-                    }
-                    return factory();
+                    return factory == null ? default(T) : factory();
                 }
 
                 using (FileStream stream = File.OpenRead(fileName)) {
@@ -161,10 +154,6 @@
                 File.Delete(fileName);
             }
             File.Move(tempFileName, fileName);
-            if (File.Exists(tempFileName)) {
-                File.Delete(tempFileName);
-            }
-
         }
     }
 
@@ -180,31 +169,22 @@
         private readonly Toggle assignState;
 
         /// <summary>
-        /// Each constructor allocates a new empty list. Copies of the struct still share the same
-        /// list reference.
-        /// </summary>
-        public CloneOptions(IServiceProvider application) {
-            this.application = application;
-            this.context = null;
-            this.toIgnoreStatics = new List<Type>();
-            this.assignState = Toggle.Value0;
-        }
-
-        public CloneOptions(IServiceProvider application, Toggle state) {
-            this.application = application;
-            this.context = null;
-            this.toIgnoreStatics = new List<Type>();
-            this.assignState = state;
+        /// Every constructor leads to the one taking all three arguments, which allocates a new
+        /// empty list each time. Copies of the struct still share the same list reference.
+        /// </summary>
+        public CloneOptions(IServiceProvider application)
+            : this(application, null, Toggle.Value0) {
+        }
+
+        public CloneOptions(IServiceProvider application, Toggle state)
+            : this(application, null, state) {
         }
 
         /// <summary>
         /// context is the current object instance
         /// </summary>
-        public CloneOptions(IServiceProvider application, object context) {
-            this.application = application;
-            this.context = context;
-            this.toIgnoreStatics = new List<Type>();
-            this.assignState = Toggle.Value0;
+        public CloneOptions(IServiceProvider application, object context)
+            : this(application, context, Toggle.Value0) {
         }
 
         /// <summary>
